Observe mode of the warning policy tells us nothing today. When it is active, failure processing returns at once and no decision is ever recorded, so the warning decisions copied after a write are always empty. That makes observe useless for its natural job: seeing which failures a write raises before choosing confirm, cancel or delete_rooms. For delete_rooms we also have to know the unique ids of the rooms involved. Observe mode should leave Revit's handling untouched but record a report for each non-empty failure batch. The warning fixture should cover observe mode too, since it is not tested today.

The constructor accepts four modes, and observe is one of them. In Process, though, the first test after reading the failures is `if (_mode == "observe" || failures.Count == 0) return;`. Under observe the handler therefore has no effect and records nothing, and the comment above that line says so outright. `Prepare` also skips every mode except confirm. An observe policy is in practice the same as having no policy, except that it is the one mode that can never produce a decision.

That matters because of how the decisions are used. The application deep-clones `Decisions` into its last-warning-decisions state after a write. Under observe that clone is always an empty array. A user who picks observe to find out what a write raises gets the same answer whether the write raised no failures, ten room warnings, or an error. delete_rooms makes this worse: the constructor rejects it unless `room_unique_ids` is non-empty and `document_path` is set. The policy, though, gives no way to learn which rooms are failing without first committing under some other mode.

The fix I want keeps observe passive. It should never call `SetProcessingResult`, never change handling options, never delete anything, and never set `_handled`. It only appends a report to `Decisions`. The empty-batch early return stays, so a pass with no failures still records nothing, exactly as today. Only the observe half of that condition moves into a branch of its own that records and then returns.

One option would be to let observe fall through to the shared "unknown_or_mixed_failure" check and reuse its entry. That only covers mixed batches and still reports nothing for a clean room-warning batch, so it answers the wrong question. Another option would be to mimic confirm's entry with a warning count. That drops the detail observe is for, namely which definitions, which severities and which elements. I would rather observe record one entry per batch. The entry keeps the same `action` value, "observe", that the other modes use when they step back. It uses a distinct `reason` of "observe_mode", so anything reading the decisions can tell deliberate observation from a policy that declined to act.

The entry carries `warning_count`, which counts only failures whose severity is `Warning`, and `failure_count`, the whole batch size. It also carries `known_room_warnings_only`, computed with exactly the predicate the other modes use to decide whether to act: every failure a warning and `KnownRoomWarning` true. That flag is the direct answer to "would confirm, cancel or delete_rooms have acted on this batch". Finally there is a `failures` array with one object per failure message.

I build that array in a small static helper next to `KnownRoomWarning`, because it is a description of failures and sits naturally beside the definition test. Each entry holds the definition id's Guid as a string, the severity name, the per-failure known-room-warning flag, Revit's description text, and the unique ids of the failing elements. The unique ids are the part that feeds delete_rooms. The helper resolves each failing `ElementId` through the document from `accessor.GetDocument()` and drops ids that resolve to nothing, so a stale id cannot put a null into the array. Every call it makes on `FailureMessageAccessor` is already made elsewhere in the file, except `GetDescriptionText`, which belongs to the same Revit type.

Here is an example. Take an observe policy and a commit whose batch holds two room warnings, probably same-region for a room placed inside an existing one and not-enclosed for a room placed in open space. Today `Decisions` stays `[]`. With the change it holds one object: action "observe", reason "observe_mode", warning_count 2, failure_count 2, known_room_warnings_only true, and a two-element failures array, each element listing the new room's unique id among its failing elements. Take instead a batch of one such warning plus one error. It gives warning_count 1, failure_count 2 and known_room_warnings_only false. The error's entry shows its severity name and false for known_room_warning, and Revit handles the batch as it does now.

FailuresProcessing can fire more than once for a single commit, and observe records a report on every pass that has failures. That is deliberate. Unlike cancel and delete_rooms, observe changes nothing between passes, so there is no reason to latch on `_handled`, and seeing repeated passes is useful. Confirm mode and the rest of Process are untouched, including the "unknown_or_mixed_failure" branch, which now only runs for confirm, cancel and delete_rooms.

The caller-visible difference is limited to observe. Observe policies now produce non-empty decision arrays in the application's copied state, and those entries contain the new fields. No other mode's output changes, and the constructor's validation is the same.

The fixture has to cover the new behaviour, because today it loops over confirm, cancel and delete_rooms only. I put observe first in that list. It gets its own copy file, the same two new rooms, and the same listed outside room. The listing is harmless because observe never deletes. Since observe leaves processing alone and `Prepare` leaves its options alone, the commit should behave like Revit's default handling of room warnings. I expect `Committed`, the target present, the count at before + 2, and warnings kept in the document, which matches the confirm expectation.

On top of the document state, the observe case must find a decision whose reason is "observe_mode", whose warning_count is above zero, and whose known_room_warnings_only is true. The last condition is one the fixture already relies on: delete_rooms only passes if every failure in its batch is a known room warning. So requiring it for the same two rooms pins down the shared predicate without adding a new assumption. The existing catch-all that throws when `Decisions` is empty also covers observe now. Its comment speaks of the policy never having acted, so I extend it to add that in observe mode it never reported anything.

A test should pin down three things. An observe run commits and keeps both rooms. Its decisions include at least one observe_mode entry whose failures list the new rooms' unique ids. And the confirm, cancel and delete_rooms cases still pass with the same expectations and the same decision shapes as before.

Finally, the summary comment at the top of the file describes Process as acting only on all-known warning batches and otherwise recording an observe decision. It says nothing about observe mode. I extend it so it states that observe mode never acts but reports every non-empty batch, including the failing elements' unique ids. I also replace the inline comment in Process that said observe returns without a decision, since it would otherwise become false.

@@ -4,9 +4,10 @@
  * object. Prepare adjusts a transaction's failure handling options, and Process, attached to the
  * application's FailuresProcessing event, records each choice it makes in Decisions. Process acts
  * only when every pending failure is a warning with one of four room failure definitions;
- * otherwise it records an observe decision and leaves Revit's handling alone. WarningPolicyFixture
- * copies the saved document once per mode, adds two new rooms, commits with the policy subscribed,
- * and checks the transaction status and room counts.
+ * otherwise it records an observe decision and leaves Revit's handling alone. In observe mode it
+ * never acts, but records a report of every non-empty failure batch, including the unique ids of
+ * the failing elements. WarningPolicyFixture copies the saved document once per mode, adds two new
+ * rooms, commits with the policy subscribed, and checks the transaction status and room counts.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -54,12 +55,44 @@
         failure.GetFailureDefinitionId() == BuiltInFailures.RoomFailures.RoomsInSameRegion ||
         failure.GetFailureDefinitionId() == BuiltInFailures.RoomFailures.RoomNotEnclosed;
 
+    /// <summary>
+    /// Summarises each pending failure for an observe report without resolving or dismissing it.
+    /// Failing element ids that no longer resolve in the document are left out.
+    /// </summary>
+    private static JArray DescribeFailures(Document doc, IEnumerable<FailureMessageAccessor> failures) =>
+        new JArray(failures.Select(f => new JObject
+        {
+            ["definition_id"] = f.GetFailureDefinitionId().Guid.ToString(),
+            ["severity"] = f.GetSeverity().ToString(),
+            ["known_room_warning"] = f.GetSeverity() == FailureSeverity.Warning && KnownRoomWarning(f),
+            ["description"] = f.GetDescriptionText(),
+            ["failing_element_unique_ids"] = new JArray(f.GetFailingElementIds()
+                .Select(id => doc.GetElement(id)?.UniqueId)
+                .Where(uid => uid is not null)),
+        }));
+
     internal void Process(object? sender, FailuresProcessingEventArgs e)
     {
         var accessor = e.GetFailuresAccessor();
         var failures = accessor.GetFailureMessages();
-        // Observe mode and an empty failure list return without recording a decision.
-        if (_mode == "observe" || failures.Count == 0) return;
+        // An empty failure list returns without recording a decision in every mode.
+        if (failures.Count == 0) return;
+        // Observe mode never changes the processing result or the handling options. It records
+        // what Revit is about to handle on every pass, including whether the other modes would
+        // have acted on the same batch and which elements are failing.
+        if (_mode == "observe")
+        {
+            Decisions.Add(new JObject
+            {
+                ["action"] = "observe",
+                ["reason"] = "observe_mode",
+                ["warning_count"] = failures.Count(f => f.GetSeverity() == FailureSeverity.Warning),
+                ["failure_count"] = failures.Count,
+                ["known_room_warnings_only"] = failures.All(f => f.GetSeverity() == FailureSeverity.Warning && KnownRoomWarning(f)),
+                ["failures"] = DescribeFailures(accessor.GetDocument(), failures),
+            });
+            return;
+        }
         // One unrecognized or non-warning failure blocks the whole batch, e.g. three room warnings
         // plus one error are all left to Revit.
         if (failures.Any(f => f.GetSeverity() != FailureSeverity.Warning || !KnownRoomWarning(f)))
@@ -163,7 +196,8 @@
         var dir = Path.Combine(PilotApplication.Root, "warning-fixtures", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         var cases = new JArray();
-        foreach (var mode in new[] { "confirm", "cancel", "delete_rooms" })
+        // Observe runs first; it must leave the commit to Revit while still reporting the batch.
+        foreach (var mode in new[] { "observe", "confirm", "cancel", "delete_rooms" })
         {
             var copy = Path.Combine(dir, "TEST-ONLY-" + mode + ".rvt");
             File.Copy(doc.PathName, copy);
@@ -212,17 +246,22 @@
                 var outsideRoom = copyDoc.GetElement(outsideUid) as Room;
                 var outsideUnplaced = outsideRoom?.Location is null && outsideRoom?.Area == 0;
                 var after = new FilteredElementCollector(copyDoc).OfClass(typeof(SpatialElement)).OfType<Room>().Count();
-                // Confirm expects a commit that keeps both new rooms (before + 2) and leaves
-                // warnings in the document. Cancel expects a rollback with the count unchanged.
-                // Delete_rooms expects a commit that keeps the target, with the outside room still
-                // counted but unplaced.
-                var observed = mode == "confirm"
+                // Observe expects the same commit as confirm plus an observe_mode report of known
+                // room warnings. Confirm expects a commit that keeps both new rooms (before + 2)
+                // and leaves warnings in the document. Cancel expects a rollback with the count
+                // unchanged. Delete_rooms expects a commit that keeps the target, with the outside
+                // room still counted but unplaced.
+                var observed = mode == "observe"
+                    ? status == TransactionStatus.Committed && targetExists && after == before + 2 && copyDoc.GetWarnings().Count > 0 &&
+                        policy.Decisions.OfType<JObject>().Any(d => (string?)d["reason"] == "observe_mode" &&
+                            (int?)d["warning_count"] > 0 && (bool?)d["known_room_warnings_only"] == true)
+                    : mode == "confirm"
                     ? status == TransactionStatus.Committed && targetExists && after == before + 2 && copyDoc.GetWarnings().Count > 0
                     : mode == "cancel"
                         ? status == TransactionStatus.RolledBack && !targetExists && after == before
                         : status == TransactionStatus.Committed && targetExists && outsideUnplaced && after == before + 2;
                 // A run with no recorded decisions fails even if the document state matched, since
-                // it shows the policy never acted.
+                // it shows the policy never acted or, in observe mode, never reported anything.
                 if (!observed || policy.Decisions.Count == 0) throw new InvalidOperationException("Warning test failed: " + mode + " " + status + " " + policy.Decisions);
                 cases.Add(new JObject
                 {
